Tabbed dialog extensions lose everything a plug-in gives them. Whichever constructor is used, the control and callbacks are dropped, and the Control, OnOk, OnCancel, OnHelp and OnApply properties return null. SetDirty and AddTab only report that they are not implemented. The extension should hand back exactly what it was built with, with omitted callbacks null. The dirty state should be remembered per control without keeping that control alive, and a null control ignored. Added tabs should be kept in order, repeated names included, and both should be readable by the host assembly. These members should stop reporting themselves as unimplemented. Public signatures must stay as they are.

TabbedDialogExtension is meant to be a small carrier: a plug-in builds one around a control and up to four callbacks, and the host later reads them back. At present it carries nothing. The class has no fields, the object constructors call Logger.Report and return, and the constructors taking System.Windows.Forms.Control have empty bodies. All five getters report and then return null. The information is gone as soon as the constructor finishes.

The Control overloads are the worse half. An argument whose static type is Control binds to them, because they are more specific than the object ones, so a WinForms plug-in takes the path that does not even report. The first sign of trouble is a null from a getter, some distance from where the control was lost.

The same gap runs through the two methods around the class. SetDirty, in both forms, reports and forgets the flag. TabbedDialogEventArgs.AddTab reports and forgets both the name and the extension. The program already declares a TabbedDialogEventHandler delegate that takes these event args, so a handler can be written against this API today, but whoever raises the event has nothing to read afterwards. Fixing only the constructors would leave the extension filled in and then thrown away one call later, so I treat the three as one piece of work.

For the constructors I want one place that assigns. The five-argument object overload is the natural one, since it names every value, and the other seven can chain to it with null for the callbacks they do not take. The Control overloads have to cast to object when they chain: without the cast, the five-argument Control constructor would select itself, which the compiler rejects as a cycle. Writing the assignments out in each body would also work, but eight copies of the same five lines invite a swapped onHelp and onCancel.

The fields can be readonly. No property has a setter, so an extension describes one page for its whole life, and that matches how the getters are already shaped.

Take a concrete case: page is a variable of type Control, ok is a callback, and the caller writes new TabbedDialogExtension(page, ok). Under the present lines the empty Control overload runs, and Control, OnOk, OnCancel, OnHelp and OnApply all return null, each with a report. Under the new lines Control returns page, OnOk returns ok, the other three return null because the caller supplied nothing, and none of them reports.

SetDirty needs more thought because it is static and receives a control, not an extension. The flag therefore cannot simply be a field on the instance: there may be no extension for that control yet, and nothing here maps one to the other. Keying the state by the control follows the signature, and it lets a page mark itself before or after its extension is built.

A plain static HashSet of controls would be the shortest form, but it would hold every control that was marked and never cleared for the rest of the process. A user who cancels a dialog with pending changes is exactly that case. ConditionalWeakTable holds its keys weakly and compares them by reference, which is what I want for controls. I let presence in the table mean dirty, so marking is GetOrCreateValue, clearing is Remove, and no separate flag type is needed. Marking twice or clearing something that was never marked is harmless.

The table throws on a null key, while SetDirty with null today only reports. I keep that call harmless by returning early, since there is no page to mark. The dirty query on the extension needs the matching check, because an extension can be built with a null control, and it then answers false. The Control form of SetDirty forwards to the object form, so both reach the same entry for the same object.

As an example, with ext built around page, SetDirty(page, true) today leaves nothing behind that anyone could ask about. With the new lines ext.IsDirty is true after that call and false again after SetDirty(page, false). A second extension around the same page gives the same answers, because the mark belongs to the control.

For AddTab I store name and extension pairs in a list. A dictionary by name is tempting, but several handlers may answer one event, and two plug-ins choosing the same caption should not overwrite each other or throw. Tab order also matters to users, and a list gives the order of the calls. If AddTab("Plot", a) is followed by AddTab("Plot", b), the args hold nothing today and two entries, a then b, afterwards. A null name or extension is stored as passed, so the host has to decide what to do with one.

Both readers, IsDirty and Tabs, are internal. Plug-ins do not need them, and widening the public surface would promise more than I want to. Tabs hands out a read-only view so that AddTab stays the only way in. I do not add helpers that invoke the callbacks: the host can call what the getters return. Whatever builds the dialog and raises the event probably still has to be taught to read these members, and that is separate work.

What callers notice is limited. No signature changes, so existing calls compile and bind to the same overloads as before. The getters return real values where they returned null, and the constructors, getters, SetDirty and AddTab no longer report an error. The comments that say nothing is stored become false, including the remark at the top about most members reporting, so they have to be rewritten along with the code.

Tests should build one extension through each of the eight constructors with a distinct callback per argument and check every property, since a swapped argument in a chain is the likeliest mistake. Others should cover SetDirty through both overloads, a null control, two extensions sharing a control, and AddTab with a repeated name. The weak hold can be checked with a WeakReference and a forced collection, though that kind of test needs care about locals that are still live.

@@ -1,15 +1,18 @@
 /*
  * Declares application-services types for HostMgd: a tabbed-dialog extension, several EventArgs
  * classes, and partial parts of a document iterator, a document window iterator and a document
- * window collection. Most members call Logger.Report at error level with the
+ * window collection. Many members call Logger.Report at error level with the
  * Logger.MsgNotImplemented message and the calling member's name, which
  * MethodBase.GetCurrentMethod finds through reflection. They then return a default such as null,
- * false or an empty MSG. UnknownCommandEventArgs keeps the command name it is built with.
+ * false or an empty MSG. TabbedDialogExtension keeps its control and callbacks and tracks which
+ * controls are dirty, and TabbedDialogEventArgs keeps the pages handed to AddTab.
+ * UnknownCommandEventArgs keeps the command name it is built with.
  * DocumentWindowCollection.GetEnumerator hands out a fresh DocumentWindowIterator on each call,
  * and that iterator's constructor places it before the first element.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -30,114 +33,149 @@
   {
     /// <summary>
     /// Constructors come in two sets, taking the control either as object or as
-    /// System.Windows.Forms.Control. No overload stores its arguments, so the getters below return
-    /// null whichever overload built the instance.
+    /// System.Windows.Forms.Control. Every overload ends in the five-argument object one, which
+    /// stores the control and the callbacks. A callback the caller leaves out stays null.
     /// </summary>
     public sealed class TabbedDialogExtension
     {
+      /// <summary>
+      /// Holds the controls marked as dirty; being a key in the table is the mark. Keys are held
+      /// weakly, so marking a control does not keep it alive after its dialog is gone.
+      /// </summary>
+      private static readonly ConditionalWeakTable<object, object> s_dirtyControls =
+        new ConditionalWeakTable<object, object>();
+
+      private readonly object m_control;
+      private readonly TabbedDialogAction m_onOK;
+      private readonly TabbedDialogAction m_onCancel;
+      private readonly TabbedDialogAction m_onHelp;
+      private readonly TabbedDialogAction m_onApply;
+
       public TabbedDialogExtension(object control, TabbedDialogAction onOK)
-      {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+        : this(control, onOK, null, null, null)
+      {
       }
       public TabbedDialogExtension(object control, TabbedDialogAction onOK, TabbedDialogAction onCancel, TabbedDialogAction onHelp, TabbedDialogAction onApply)
       {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+        m_control = control;
+        m_onOK = onOK;
+        m_onCancel = onCancel;
+        m_onHelp = onHelp;
+        m_onApply = onApply;
       }
       public TabbedDialogExtension(object control, TabbedDialogAction onOK, TabbedDialogAction onCancel, TabbedDialogAction onHelp)
-      {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+        : this(control, onOK, onCancel, onHelp, null)
+      {
       }
       public TabbedDialogExtension(object control, TabbedDialogAction onOK, TabbedDialogAction onCancel)
-      {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+        : this(control, onOK, onCancel, null, null)
+      {
       }
 
       /// <summary>
       /// When the argument's static type is Control, C# overload resolution picks this more
-      /// specific set over the object set, so such calls reach these bodies rather than the Logger
-      /// calls above.
+      /// specific set over the object set. The cast to object sends each call on to the storing
+      /// constructor above.
       /// </summary>
       public TabbedDialogExtension(System.Windows.Forms.Control control, TabbedDialogAction onOK, TabbedDialogAction onCancel, TabbedDialogAction onHelp, TabbedDialogAction onApply)
+        : this((object)control, onOK, onCancel, onHelp, onApply)
       {
       }
       public TabbedDialogExtension(System.Windows.Forms.Control control, TabbedDialogAction onOK, TabbedDialogAction onCancel, TabbedDialogAction onHelp)
+        : this((object)control, onOK, onCancel, onHelp, null)
       {
       }
       public TabbedDialogExtension(System.Windows.Forms.Control control, TabbedDialogAction onOK, TabbedDialogAction onCancel)
+        : this((object)control, onOK, onCancel, null, null)
       {
       }
       public TabbedDialogExtension(System.Windows.Forms.Control control, TabbedDialogAction onOK)
-      {
-      }
-
-      /// <summary>
-      /// A Control argument binds to the Control overload below at compile time. Only an argument
-      /// typed as object, or as some other non-Control type, lands here.
+        : this((object)control, onOK, null, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Marks the control as having changes still to be applied, or clears that mark. The state
+      /// belongs to the control, so it may be set before or after an extension is built for it.
+      /// The Control overload below forwards here.
       /// </summary>
       public static void SetDirty(object control, [MarshalAs(UnmanagedType.U1)] bool dirty)
       {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+        // Without a control there is nothing to mark, and the table rejects null keys.
+        if (control == null)
+          return;
+
+        if (dirty)
+          s_dirtyControls.GetOrCreateValue(control);
+        else
+          s_dirtyControls.Remove(control);
       }
       public static void SetDirty(System.Windows.Forms.Control control, [MarshalAs(UnmanagedType.U1)] bool dirty)
       {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-      }
-
-
-      /// <summary>
-      /// Each getter in this class reports through Logger and returns null, since no field holds
-      /// the control or the callbacks.
+        SetDirty((object)control, dirty);
+      }
+
+      /// <summary>
+      /// Tells the host whether this page's control is currently marked through SetDirty. An
+      /// extension built with a null control is never dirty.
+      /// </summary>
+      internal bool IsDirty
+      {
+        get
+        {
+          object mark;
+          return m_control != null && s_dirtyControls.TryGetValue(m_control, out mark);
+        }
+      }
+
+
+      /// <summary>
+      /// The control and callbacks are returned exactly as the constructor received them. A
+      /// callback getter returns null when the overload used does not take that callback.
       /// </summary>
       public object Control
       { 
-        get
-        {
-          Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-          return null;
-        }
+        get { return m_control; }
       }
       public TabbedDialogAction OnApply
       {
-        get
-        {
-          Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-          return null;
-        }
+        get { return m_onApply; }
       }
       public TabbedDialogAction OnCancel
       {
-        get
-        {
-          Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-          return null;
-        }
+        get { return m_onCancel; }
       }
       public TabbedDialogAction OnHelp
       {
-        get
-        {
-          Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-          return null;
-        }
+        get { return m_onHelp; }
       }
       public TabbedDialogAction OnOk
       {
-        get
-        {
-          Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-          return null;
-        }
+        get { return m_onOK; }
       }
     }
 
     public sealed class TabbedDialogEventArgs : EventArgs
     {
-      /// <summary>
-      /// Neither the name nor the extension is kept. The call only reports through Logger.
+      private readonly List<KeyValuePair<string, TabbedDialogExtension>> m_tabs =
+        new List<KeyValuePair<string, TabbedDialogExtension>>();
+
+      /// <summary>
+      /// Registers a page under the given tab name. Pages keep the order of the calls, and a
+      /// repeated name adds another page rather than replacing the earlier one.
       /// </summary>
       public void AddTab(string name, TabbedDialogExtension extension)
       {
-        Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+        m_tabs.Add(new KeyValuePair<string, TabbedDialogExtension>(name, extension));
+      }
+
+      /// <summary>
+      /// Read-only view of the registered pages, for the host to read once the event handlers
+      /// have run. Names and extensions are as passed to AddTab, null included.
+      /// </summary>
+      internal IList<KeyValuePair<string, TabbedDialogExtension>> Tabs
+      {
+        get { return m_tabs.AsReadOnly(); }
       }
     }
 
